The web receiver site list is harder to follow than its job warrants. Reloading the displayed sites is split over two methods that do the same thing, one of them taking a list that is always the store's own. The choice of which site ends up selected is spread over a loop and a follow-up check. Removing a site mixes the removal itself with resetting the settings that referred to it, and the command fields sit at the very bottom of the class. Simplify this so each rule reads in one place, with no change in behaviour for callers or bindings.

The reload path is the main awkwardness. UpdateDisplayedSites does nothing but forward to SetReceiverSiteSummaries with this.StoreSummary.WebReceiverSummaries and the URL it receives. InitializeViewModel makes the same call with the same list and null for the URL. The list parameter therefore never carries anything but the store summary's own list, and yet it costs a long signature with a fully qualified System.Collections.Generic.List in it.

A parameter like that misleads. A reader of SetReceiverSiteSummaries has to allow for the displayed sites coming from some other source, and then has to look at both calls to learn that they do not. The two summary comments also overlap: one describes sorting and selection, the other describes reloading and selection, and both state the fallback to the first site. Any later adjustment to that rule has to be written down twice.

I fold the two into one method and keep UpdateDisplayedSites as the survivor. It is public, so other code can rely on its name and its single string parameter, whereas SetReceiverSiteSummaries is private and free to go. The body reads the list from StoreSummary directly, and InitializeViewModel calls UpdateDisplayedSites(null) once it has set StoreSummary. That order matters, because the method now depends on the property instead of an argument, and the assignment already stands on the line before the call.

The other direction would be to keep the private method and merely drop its list parameter. That leaves a public method whose only content is a call to a private one with an identical signature, so it removes the misleading argument but not the duplication. I see no reason to keep both.

The second awkward spot is how the selection is chosen. The present code sets SelectedSite to null, loops over the matching sites only to take the first and break, and then reads SelectedSite back to find out whether the loop found anything. The property serves as a local variable there. What the code means is simply the first match, or else the first site, and that fits in a single expression once the lookup has a name.

So I add a small private FindSite that returns the first displayed site whose Url equals the given one, or null. The caller writes FindSite(url) ?? this.sites[0]. Indexing the first element is safe because the expression stays inside the check that the list holds at least one site. FirstOrDefault comes from System.Linq, which the present Where and OrderBy calls already depend on, so no new import is needed.

The empty-URL test has to survive inside FindSite. It would be tempting to drop it, since a comparison with null normally finds nothing, but the comparison calls Equals on each site's Url. Without the test, the initial load would start touching Url.Equals on every site, and a site with an empty Url could match an empty argument. Keeping the test means that null and the empty string go straight to the first site, as they do today.

I also keep the assignment of null before the new selection. It looks redundant next to a line that overwrites it, and collapsing the two is the obvious next step, but SelectedSite is a property the dialog probably binds to, and passing through null can produce a notification of its own. This work is meant to leave observable behaviour alone, so the two assignments stay in their present order, still only when there are sites to show. With an empty list the selection remains whatever it was.

Take a store whose summaries have the Url values "b", "a" and "c". Today UpdateDisplayedSites("b") fills the list as a, b, c, sets the selection to null, enters the loop, assigns the view model for "b" and breaks; the later null check is false. Under the new lines the list is again a, b, c, the selection goes to null, FindSite("b") returns the same view model, and the right side of ?? is never evaluated. The selected site is "b" both ways.

Now take UpdateDisplayedSites("d") on the same store. At present the loop body never runs, SelectedSite is still null, and the check picks this.sites[0], which is "a". In the new form FindSite("d") returns null and ?? yields this.sites[0], again "a". The null that InitializeViewModel passes follows the same route, except that FindSite returns before comparing anything. Matching stays exact, so "B" does not find "b" and also ends on "a".

The third piece is the tail of the removal. Once the site is gone from the list and the selection is cleared, the method carries on with two conditional resets: the native endpoint setting, when it names the removed site's virtual path, and the default IIS site URL, when it matches the removed site's Url. Those concern settings that refer to the site, not the site lists. I move them into ClearSettingsFor, which takes the removed WebReceiverSiteSummary, so that the removal ends with one call that says what remains to be done.

I leave the conditions as they are. The null check on X1NativeEndpointSite could be absorbed by the static string.Equals, but then a null setting and a null virtual path would count as equal and null would be written over null. That is probably harmless, though it would be a new write for the sake of one shorter line. The case-insensitive comparison stays too, so a setting of "/Citrus/Web" is still cleared when the removed path is "/citrus/web", and a setting of "/other" is still left alone. The order also holds: endpoint setting first, default URL second, both after the selection is cleared.

Lastly, the three backing fields for the commands stand at the end of the class under their own summary comment, far from selectedSite. I move them up beside it with a short comment that they are filled on first use. Their names and types do not change, so whatever reads them carries on as before. I don't replace them with Lazy wrappers or a shared helper, since that would add machinery without making anything shorter.

Nothing changes for the rest of the program. The configuration dialog's view model creates this class with no arguments and calls InitializeViewModel with the store summary and itself, and both still work as they stand. Tests worth having would pin the selection rule for a matching URL, an unknown one, null and the empty string, the untouched selection when the store has no sites, and the sorted order. For removal, they should check that each setting is cleared only when it refers to the removed site.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly ObservableCollection<WebReceiverViewModel> sites = new ObservableCollection<WebReceiverViewModel>();
         private WebReceiverViewModel selectedSite;
+
+        // Created on first use by the matching command properties.
+        private AddWebReceiverCommand addWebReceiverCommand;
+        private EditWebReceiverCommand editWebReceiverCommand;
+        private RemoveWebReceiverCommand removeWebReceiverCommand;
 
         public ObservableCollection<WebReceiverViewModel> Sites
         {
@@ -91,19 +96,19 @@
         {
             this.ParentViewModel = parentViewModel;
             this.StoreSummary = storeSummary;
-            SetReceiverSiteSummaries(this.StoreSummary.WebReceiverSummaries, null);
+            UpdateDisplayedSites(null);
         }
 
         /// <summary>
-        /// Rebuilds the displayed list sorted by URL. Selection is reset to null and then set to
-        /// the first site whose URL matches exactly; when there is no match, it goes to the first
-        /// site. With no sites, the selection is left as it was.
+        /// Rebuilds the displayed list from the store summary's current list, sorted by URL.
+        /// Selection is reset to null and then set to the first site whose URL matches exactly;
+        /// when there is no match, it goes to the first site. With no sites, the selection is
+        /// left as it was.
         /// </summary>
-        private void SetReceiverSiteSummaries(System.Collections.Generic.List<WebReceiverSiteSummary> receiverSiteSummaries,
-            string siteUrlToSelect)
+        public void UpdateDisplayedSites(string url)
         {
             this.sites.Clear();
-            foreach (var webReceiverSiteSummary in receiverSiteSummaries.OrderBy(webReceiverSiteSummary => webReceiverSiteSummary.Url))
+            foreach (var webReceiverSiteSummary in this.StoreSummary.WebReceiverSummaries.OrderBy(webReceiverSiteSummary => webReceiverSiteSummary.Url))
             {
                 this.sites.Add(new WebReceiverViewModel(webReceiverSiteSummary));
             }
@@ -111,30 +116,22 @@
             if (this.sites.Count > 0)
             {
                 this.SelectedSite = null;
-
-                if (!string.IsNullOrEmpty(siteUrlToSelect))
-                {
-                    foreach (var webReceiverSummary in this.sites.Where(site => site.Url.Equals(siteUrlToSelect)))
-                    {
-                        this.SelectedSite = webReceiverSummary;
-                        break;
-                    }
-                }
-
-                if (this.SelectedSite == null)
-                {
-                    this.SelectedSite = this.sites[0];
-                }
+                this.SelectedSite = FindSite(url) ?? this.sites[0];
             }
         }
 
         /// <summary>
-        /// Reloads from the store summary's current list and selects the site with the given URL,
-        /// or the first site if none matches.
+        /// Returns the first displayed site whose URL matches exactly, or null when no URL is
+        /// given or none matches.
         /// </summary>
-        public void UpdateDisplayedSites(string url)
+        private WebReceiverViewModel FindSite(string url)
         {
-            SetReceiverSiteSummaries(this.StoreSummary.WebReceiverSummaries, url);
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return this.sites.FirstOrDefault(site => site.Url.Equals(url));
         }
 
         public void RemoveSite()
@@ -157,27 +154,28 @@
             this.sites.Remove(this.SelectedSite);
             this.SelectedSite = null;
 
+            ClearSettingsFor(siteToDelete);
+        }
+
+        /// <summary>
+        /// Clears the store and controller settings that still point at a removed site. Settings
+        /// that refer to another site are left alone.
+        /// </summary>
+        private void ClearSettingsFor(WebReceiverSiteSummary removedSite)
+        {
             // The native endpoint setting holds a virtual path and is compared case-insensitively.
             // It is cleared only when it names the removed site.
             if (this.StoreSummary.X1NativeEndpointSite != null &&
-                this.StoreSummary.X1NativeEndpointSite.Equals(siteToDelete.IISSiteDetails.VirtualPath, StringComparison.OrdinalIgnoreCase))
+                this.StoreSummary.X1NativeEndpointSite.Equals(removedSite.IISSiteDetails.VirtualPath, StringComparison.OrdinalIgnoreCase))
             {
                 this.StoreSummary.X1NativeEndpointSite = null;
             }
 
             // The default IIS site URL is cleared as well when it matches the removed site.
-            if (StoresController.MatchesDefaultIisSiteUrl(siteToDelete.Url))
+            if (StoresController.MatchesDefaultIisSiteUrl(removedSite.Url))
             {
                 StoresController.DefaultIisSiteUrl = null;
             }
         }
-
-        /// <summary>
-        /// These hold the lazily created command instances returned by the three command
-        /// properties.
-        /// </summary>
-        private AddWebReceiverCommand addWebReceiverCommand;
-        private EditWebReceiverCommand editWebReceiverCommand;
-        private RemoveWebReceiverCommand removeWebReceiverCommand;
     }
 }
